The customer account class repeats the same plumbing in both of its database calls. Each call spells out the procedure name, the call type number and the customer id parameter on its own. Three separate places mark the result as failed by setting two fields by hand. Reading the save reply also checks for rows twice before taking the first value.

The wanted outcome is one place for each of these concerns, with unchanged behaviour. The same parameters should still be sent in the same order, and the same success flags and messages should be reported. The goal is that a later change to the procedure contract is made once, not in several copies.

Both public methods talk to the same stored procedure, sp_CustomerInfo, and today each one writes the procedure name as a string literal. Each also builds the two leading parameters, @CallType and @CustomerId, by hand. The read uses the bare number 5 and the save uses the bare number 6. The only hint of what those numbers mean sits in the class comment at the top. If the procedure contract ever changes, for example a renamed customer id parameter or a different call type for saving, a maintainer has to find and fix each copy. It is easy to update one method and forget the other.

The failure reporting is copied too. The read's catch block, the save's "0" check and the save's catch block each set appResultSet.success to false and then assign appResultSet.message. That gives three pairs of identical assignments that differ only in the message text. The pairs are the class's whole error contract with its callers, so they should live in one place.

Reading the save reply is also more involved than it needs to be. The code checks dr.HasRows, and inside that it checks dr.Read(), before copying dr[0].ToString() into strResult. A fresh SqlDataReader's Read already returns false when there are no rows, so the outer HasRows test adds a level of nesting without changing any outcome.

My plan has three parts. First, I name the procedure and the two call types as private constants next to the other fields: SP_CUSTOMER_INFO, CALL_TYPE_GET_ACCOUNT set to 5 and CALL_TYPE_SAVE_ACCOUNT set to 6. Second, I add a private buildParameters helper. It takes a call type, the customer id and any extra parameters. It returns an array that starts with @CallType and @CustomerId and is followed by the extras in the order given. Third, I add a private setFailure helper that takes the result by ref along with a message and performs the two assignments. Both public methods then pass their parameter list through buildParameters and report failures through setFailure. The nested reader check becomes a single if (dr.Read()).

I considered a wider helper that would also own the DBAccess object and the procedure name. That does not fit well here. The read calls RunSPReturnDataSet and the save calls RunSPReturnDR, and the two return different things and need different handling afterwards. A helper that wrapped both calls would need a flag or a delegate, which adds complexity rather than removing it. Building the shared part of the parameter list is the part that really repeats, so that is what I factor out.

I also considered moving the thirteen account parameters into their own method. It would add a method without removing any real duplication, since only the save sends those values. I leave them inline as the extra arguments to buildParameters, in the same order as today, so the list of values sent on save stays easy to compare against the procedure. This also keeps them at their current indentation. The comment above the call still holds: besides the call type and customer id, thirteen values are sent, read from the fields at the moment of the call.

Passing the built array to RunSPReturnDataSet and RunSPReturnDR relies on those methods taking their parameters as a params array. That is probably the case, given that both are already called with a variable number of SqlParameter arguments, but it still has to be checked. If the signature is params SqlParameter[], the array is passed directly. If it happened to be params object[], array covariance still lets a SqlParameter[] through as the normal form. Either way the procedure receives the same parameters in the same order.

There is one subtle point with SqlParameter itself. The constructor with a string and an object behaves differently from the one that takes a SqlDbType when the value is a literal zero. Our call types are 5 and 6, passed as an int, so the object overload is chosen just as it is today with the literals. The constants do not change that.

Now some worked examples. A read with CustomerID "42" currently sends @CallType 5 and @CustomerId "42" and returns whatever DataSet comes back, with success true. With the new lines, buildParameters(CALL_TYPE_GET_ACCOUNT, "42") yields exactly those two parameters in that order. If RunSPReturnDataSet throws, the empty DataSet created before the try is still returned. setFailure then sets success false and the message to the exception's text, exactly as the two inline assignments did.

For a save, take a reply with one row whose first column is "0". Today HasRows is true and Read is true, strResult becomes "0", and the check reports success false with "Some problem has occur in save your data". With the new lines, Read is true, strResult becomes "0", and setFailure stores the same text. If the reply has no rows, HasRows is false today and strResult stays at its initial "0". After the change Read returns false and strResult also stays "0", so the failure and message are identical. A reply of "1", or an empty string from a DBNull, counts as saved in both versions. Callers already save with a real customer id and with "-1", read back the first row of the first table, and check that connections are closed. None of that depends on anything I touch.

What stays the same matters most here. The success flag is still set to true before each try. The fixed save message keeps its exact wording. The reader is still closed on the normal path before the result is checked. The order of the fifteen parameters on save is unchanged: call type, customer id, then @Title through @EmailAddress. The public properties, method names and signatures do not change, so no caller needs to change.

A test should pin down the behaviour the refactor promises to keep. A save followed by a read for the same customer should return the values that were set. A save against "-1" should report success false with the fixed message, or with the exception text, whichever the procedure produces today. The existing check that connections are closed after a save should keep passing. Ideally a test would also confirm that a read with an unknown id still returns a DataSet with success true, since that path now runs through buildParameters with no extra parameters.

@@ -57,6 +57,14 @@
         private string _strCountryS = "";
         private string _strSameAs = "";
 
+        /// <summary>
+        /// The procedure both calls go through and the call types that select reading or saving
+        /// the account.
+        /// </summary>
+        private const string SP_CUSTOMER_INFO = "sp_CustomerInfo";
+        private const int CALL_TYPE_GET_ACCOUNT = 5;
+        private const int CALL_TYPE_SAVE_ACCOUNT = 6;
+
         #endregion
 
         # region : property :
@@ -346,15 +354,13 @@
 
             try
             {
-                returnDs = objData.RunSPReturnDataSet("sp_CustomerInfo"
-                                                        , new SqlParameter("@CallType", 5)
-                                                        , new SqlParameter("@CustomerId", CustomerID)
+                returnDs = objData.RunSPReturnDataSet(SP_CUSTOMER_INFO
+                                                        , buildParameters(CALL_TYPE_GET_ACCOUNT, CustomerID)
                                                         );
             }
             catch (Exception ex)
             {
-                appResultSet.success = false;
-                appResultSet.message = ex.Message;
+                setFailure(ref appResultSet, ex.Message);
             }
             return returnDs;
         }
@@ -375,9 +381,7 @@
                 // The values are read from the fields at the moment of the call, so a property
                 // changed after this call does not affect what was saved. Besides the call type
                 // and customer id, thirteen values are sent.
-                SqlDataReader dr = objData.RunSPReturnDR("sp_CustomerInfo"
-                                                        , new SqlParameter("@CallType", 6)
-                                                        , new SqlParameter("@CustomerId", CustomerID)
+                SqlDataReader dr = objData.RunSPReturnDR(SP_CUSTOMER_INFO, buildParameters(CALL_TYPE_SAVE_ACCOUNT, CustomerID
                                                         , new SqlParameter("@Title", _strTitle)
                                                         , new SqlParameter("@FirstName", _strFirstName)
                                                         , new SqlParameter("@LastName", _strLastName)
@@ -391,16 +395,14 @@
                                                         , new SqlParameter("@PrimaryPhone", _strPrimaryPhone)
                                                         , new SqlParameter("@SecondaryPhone", _strSecondaryPhone)
                                                         , new SqlParameter("@EmailAddress", _strEmail)
-                                                        );
-
-                if (dr.HasRows)
+                                                        ));
+
+                // Read returns false when the reply has no rows, leaving strResult at "0".
+                if (dr.Read())
                 {
-                    if (dr.Read())
-                    {
-                        // The first column as text decides the outcome. Any text other than "0"
-                        // counts as saved, including "" from a DBNull.
-                        strResult = dr[0].ToString();
-                    }
+                    // The first column as text decides the outcome. Any text other than "0"
+                    // counts as saved, including "" from a DBNull.
+                    strResult = dr[0].ToString();
                 }
                 // Closes the reader on the normal path before the result is checked; the check
                 // itself needs only strResult.
@@ -410,15 +412,35 @@
                 // message stays as the reported reason.
                 if (strResult == "0")
                 {
-                    appResultSet.success = false;
-                    appResultSet.message = "Some problem has occur in save your data";
+                    setFailure(ref appResultSet, "Some problem has occur in save your data");
                 }
             }
             catch (Exception ex)
             {
-                appResultSet.success = false;
-                appResultSet.message = ex.Message;
-            }
+                setFailure(ref appResultSet, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parameters every sp_CustomerInfo call starts with, the call type and the
+        /// customer id, followed by any extra parameters in the order given.
+        /// </summary>
+        private SqlParameter[] buildParameters(int callType, String CustomerID, params SqlParameter[] extraParameters)
+        {
+            SqlParameter[] parameters = new SqlParameter[extraParameters.Length + 2];
+            parameters[0] = new SqlParameter("@CallType", callType);
+            parameters[1] = new SqlParameter("@CustomerId", CustomerID);
+            extraParameters.CopyTo(parameters, 2);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Marks the result as failed with the given message.
+        /// </summary>
+        private void setFailure(ref Common.AppResultSet appResultSet, String message)
+        {
+            appResultSet.success = false;
+            appResultSet.message = message;
         }
         #endregion
     }
